Sample columns can say what type their values have, but not how those values should look. A measured value is always shown with every digit it was stored with, and a date always appears in the culture's general form with a time part. Let a column optionally carry a standard .NET format string that is used when its values are shown, still following the user's culture. Parsed values and stored text must stay exact, text that is not a proper value must still appear as typed, and a format that does not suit the column must not break the display. Columns without a format look as they do today.

Format does one thing: it parses the stored text and hands the result to Convert.ToString with the current culture. That gives the right decimal separator and the right date order, but the column has no say in anything else. The number of decimals, a fixed width or a date without its time cannot be expressed, because ValueType is the only property that describes the values and it says what they are, not how they should look.

Take a column whose ValueType is double and whose stored text is 36.6667. Under en-US the user sees 36.6667 today, and under de-DE 36,6667. With a display format of 0.0 the same text shows as 36.7 and 36,7. A DateTime column holding 2021-03-04 shows a date with a midnight time attached at present, since that is the general form of a DateTime; with yyyy-MM-dd it shows 2021-03-04 and nothing more.

The option belongs on the column definition, next to ValueType, because the look of a value is a trait of the column and the class already takes responsibility for both parsing and showing. A nullable string called DisplayFormat is enough. The platform's format strings already cover decimals, padding, percentages and dates, so separate settings for a decimal count or a date style would only rebuild a part of that with less reach.

The other tempting route is to round in Parse or in AsString, and I reject it. The editable cell wrap reads its value through Parse, writes it back through AsString and shows it through Format. If the format touched either of the first two, opening and saving a cell could turn 36.6667 into 36.7 for good. Keeping the format inside the display path alone means it can be changed or removed later with no loss. I want the comments on Parse and AsString to say so outright, because someone will otherwise be tempted to make the three agree.

Not every parsed value can take a format. As its comment says, Parse gives back the text itself when it does not parse, so an Age column may hand over the string unknown instead of an int. A string does not implement IFormattable, and neither does a null or a bool, so testing for that interface sorts these cases out without looking at ValueType at all. They all fall through to the plain Convert.ToString result, which means unknown still shows as unknown and a null still shows as empty text.

The remaining case is a format that the type refuses. D2 is fine for an int, where 7 becomes 07, but a double throws a FormatException for it. Format runs when a cell is shown, and an exception there is a poor way to learn about a wrong setting, so I catch that one exception and show the value plainly. Checking the format in the property setter is the alternative, but ValueType may be set after it, as the order within an object initializer is free, so the check could judge against the wrong type. I keep the catch narrow so that anything unexpected still surfaces.

For existing columns nothing should move. The experiment editor builds its sample id, sample name, color and age columns with a name and, for age, an int type, so none of them has a format. The property then stays null, and the new helper returns the same Convert.ToString result under the same culture as before. An empty format string is treated like null, since a cleared setting should mean no format. The signature of Format is untouched too.

One thing still has to be checked outside this class: whether column definitions are saved as a whole somewhere. If they are, a new public property probably turns up there as an extra null entry, and older data without it should simply load as no format. I see no reason for that to cause trouble, but it deserves a look.

Tests should pin the culture explicitly and cover a double with 0.0 in en-US and de-DE, an int with D2, and a date with yyyy-MM-dd. Beside those I want unparsable text, null text and a format that does not fit the type, each expected to give the plain result. One more test should set a format and assert that Parse of 36.6667 still yields 36.6667 and that AsString turns it back into the same text, because that guarantee matters most.

@@ -5,8 +5,8 @@
 namespace PellaRa.BridaRa.Models
 {
     /// <summary>
-    /// One sample column: its key and how its values are parsed and shown. Values are stored as
-    /// invariant text in the sample's properties.
+    /// One sample column: its key, how its values are parsed, and how they are shown, optionally
+    /// through a display format. Values are stored as invariant text in the sample's properties.
     /// </summary>
     public class ColumnDef
     {
@@ -18,13 +18,20 @@
         public Type ValueType { get; set; } = typeof(string);
 
         /// <summary>
+        /// The .NET format string the column's values are shown with, e.g. "0.0" for a double or
+        /// "yyyy-MM-dd" for a DateTime; null or empty for the plain form. It only affects what
+        /// Format returns, never the parsed value or the stored text.
+        /// </summary>
+        public string DisplayFormat { get; set; }
+
+        /// <summary>
         /// The column's name per culture name, as set by SetLocalizedName.
         /// </summary>
         public Dictionary<string, string> LocalizedNames { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
         /// The stored text as a value of ValueType; null for no text, and the text itself when it
-        /// does not parse.
+        /// does not parse. DisplayFormat plays no part here, so the value keeps its full precision.
         /// </summary>
         public object Parse(string value)
         {
@@ -40,15 +47,16 @@
         }
 
         /// <summary>
-        /// The stored text as shown to the user; empty for no text.
+        /// The stored text as shown to the user, in DisplayFormat if the column has one; empty for
+        /// no text. Text that does not parse is shown as it is.
         /// </summary>
         public string Format(string value)
         {
-            return Convert.ToString(Parse(value), CultureInfo.CurrentCulture);
+            return FormatValue(Parse(value));
         }
 
         /// <summary>
-        /// A value as the text to store.
+        /// A value as the text to store. DisplayFormat is not applied, so nothing is rounded away.
         /// </summary>
         public string AsString(object value)
         {
@@ -71,5 +79,25 @@
         {
             LocalizedNames[CultureInfo.CurrentUICulture.Name] = name;
         }
+
+        /// <summary>
+        /// A parsed value in DisplayFormat and the current culture; in its plain form when there is
+        /// no format or the value cannot take it.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            string plain = Convert.ToString(value, CultureInfo.CurrentCulture);
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(DisplayFormat)) return plain;
+            try
+            {
+                return formattable.ToString(DisplayFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // The format does not suit the value's type, e.g. "D2" for a double.
+                return plain;
+            }
+        }
     }
 }
